In the connected accounts list in Settings, one click on Remove takes the account out straight away. Its mail leaves ThreadWeaver and the saved password is forgotten. Remove sits in the same row as Edit, Sync now and Sign in again, so a slip of the mouse is enough to lose an account and have to add it again.

Removing should take a deliberate second step inside the row, with a clear way to back out. Backing out should leave the account as it was. A row that is reused for another account should never start out half-way through removing.

Right now the row built by BuildConnectedAccountRow has a Remove button whose Command is bound straight to the account's RemoveCommand. Unlike the three buttons before it, it has no visibility binding, so it is always on screen. Its tooltip explains what it does, but nothing stops the click. One click runs the command, and the account's mail is gone from the app along with its stored password. The cause is simply that the destructive action and the button a user sees are the same control.

I want a confirmation that stays inside the row and leans only on what the row already binds. The obvious alternative is a modal dialog like the AddAccountWindow this file opens for Edit. That would mean a new window type, or a message box the project doesn't use here. It would also mean calling the view model's command by hand from a Click handler. I don't know the command's exact type, so that call is guesswork. An inline step avoids all of it. The Remove button only reveals two more buttons: "Yes, remove", which takes over the existing Command binding to RemoveCommand, and "Keep", which backs out. The view model and the binding path stay exactly as they are, and the tooltip text describing what removal does moves with the binding to the button that really does it.

For the state I plan one small local function, ShowRemoveConfirmation(bool). It flips IsVisible on the three buttons together, so they can never disagree. It is called with false once when the row is built, so the confirm and cancel buttons start hidden. Remove's Click calls it with true, and Keep's Click calls it with false. Setting IsVisible locally on these three is safe because none of them has an IsVisible binding that would be overridden. That is exactly why I leave Edit, Sync now and Sign in again untouched: their visibility comes from CanEdit, CanSync and CanSignIn bindings, and assigning to it would break those.

The confirm button also resets the state in its Click handler. In Avalonia a Button raises Click and then runs its Command, as long as the event isn't marked handled. Resetting there doesn't stop the removal. It does mean that if the command can't run, or the account stays in the list for some other reason, the row goes back to the plain Remove button instead of leaving a loaded "Yes, remove" sitting there.

Rows come from a FuncDataTemplate, and a list may recycle a built row for a different ConnectedAccountViewModel. If the user clicked Remove on one account and the row is then reused for another, the second account would open already armed for removal. To prevent that, I hook row.DataContextChanged to reset the state. The template builds each row with a closure over its own three buttons, so the state is per row and never shared across accounts.

As an example, take an account whose CanEdit and CanSync are true. Today the row shows Edit, Sync now and Remove, and one click on Remove executes RemoveCommand. After the change the same row first shows Edit, Sync now and Remove. Clicking Remove swaps it for "Yes, remove" and "Keep", and nothing has run yet. Clicking Keep brings back Edit, Sync now and Remove with the account untouched. Clicking "Yes, remove" runs RemoveCommand exactly as the old button did. For an account where only Remove was visible, the row now shows "Yes, remove" and "Keep" as its only buttons while confirming.

Two comments have to change with this. The note that Remove has no visibility binding and shows on every account is now only half right: the plain Remove button still shows on every account, but it now toggles with its confirm pair. The doc comment on BuildConnectedAccountRow explains why the method is an instance method, and it should also say that the removal confirmation lives inside the row.

A UI test should pin down a few things. A first click on Remove does not execute RemoveCommand. "Keep" restores the original buttons without executing it. "Yes, remove" executes it exactly once. Changing a row's DataContext while it is confirming brings back the plain Remove button. I would also check that the three bound buttons keep following their Can* properties throughout.

@@ -62,7 +62,8 @@
 
     /// <summary>
     /// This is an instance method, not static like the section row, because the Edit button's
-    /// Click handler is wired to this window's own OnEditAccountClick.
+    /// Click handler is wired to this window's own OnEditAccountClick. Removing an account takes
+    /// two clicks, and that confirmation lives entirely inside the row.
     /// </summary>
     private Control BuildConnectedAccountRow()
     {
@@ -111,11 +112,34 @@
         signInAgain.Bind(IsVisibleProperty, new Binding("CanSignIn"));
         buttons.Children.Add(signInAgain);
 
-        var remove = GhostButton("Remove", "Takes its mail out of ThreadWeaver and forgets the saved password. Your files and mailbox aren't touched.");
-        remove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+        var remove = GhostButton("Remove", "Asks before taking this account out of ThreadWeaver");
         // Remove has no visibility binding, so it shows on every account, unlike the three buttons
-        // above it.
+        // above it. It only asks for confirmation; the account is removed by the button that
+        // replaces it, so one stray click can't take an account's mail away.
         buttons.Children.Add(remove);
+
+        var confirmRemove = GhostButton("Yes, remove", "Takes its mail out of ThreadWeaver and forgets the saved password. Your files and mailbox aren't touched.");
+        confirmRemove.Bind(Button.CommandProperty, new Binding("RemoveCommand"));
+        buttons.Children.Add(confirmRemove);
+
+        var cancelRemove = GhostButton("Keep", "Leave this account as it is");
+        buttons.Children.Add(cancelRemove);
+
+        void ShowRemoveConfirmation(bool confirming)
+        {
+            remove.IsVisible = !confirming;
+            confirmRemove.IsVisible = confirming;
+            cancelRemove.IsVisible = confirming;
+        }
+
+        ShowRemoveConfirmation(false);
+        remove.Click += (_, _) => ShowRemoveConfirmation(true);
+        cancelRemove.Click += (_, _) => ShowRemoveConfirmation(false);
+        // The bound RemoveCommand still runs after this Click handler; resetting here keeps a row
+        // whose account stays listed from being left armed.
+        confirmRemove.Click += (_, _) => ShowRemoveConfirmation(false);
+        // A row handed a different account starts again from the plain Remove button.
+        row.DataContextChanged += (_, _) => ShowRemoveConfirmation(false);
 
         row.Children.Add(buttons);
         return row;
